Looking up a summon by id is more expensive than it needs to be. Every GetData call moves the whole row twice, and loading moves each finished row again, although one copy for the caller is all that is needed. Lookups happen while summons are being created, so they should cost one small search and one copy. GetData must return the same values, including the default row for an unknown id, and a repeated id must still be refused. hashList stays one live dictionary for reading; its first read may cost more, and entries callers write into it need not reach GetData.

GetData is the path that matters here. SASummonManager calls it with an id, switches on the type and takes the prefab name from the result, so it sits directly on the way to creating a summon. Today it declares a local S_Data, lets TryGetValue copy the stored row into that local, and then returns the local, which is a second copy of the same struct.

The struct is not small. There is one field per column, and id, type, prefab, hp, pushMoveTime, pushMaxHeight, pushHitEffect and pushLoop alone make eight, each wrapped in a type with a value property that probably carries more than the bare value. A miss is wasteful too: TryGetValue fills the local with a default row, and the method then ignores it and builds another.

Loading has the same weakness. OnCallback fills a local S_Data and passes it by value to m_hashList.Add, which copies it again into its own storage. The dictionary is created with no capacity, so as rows arrive it enlarges its storage and moves every row stored so far, each time. A large value type directly inside a growing hash table is the common cause of both problems, because the search structure and the payload are one block of memory.

So I separate them. The rows live in a plain array, m_rows, in load order, and a Dictionary<int, int> called m_rowIndex maps an id to its slot. A lookup then searches a table whose entries are two ints and some bookkeeping, and copies the row once, from the array to the caller. When ids collide in a bucket, walking the chain touches compact entries instead of stepping over whole rows.

The smaller alternative is to drop the if in GetData and return whatever TryGetValue leaves in the local, since that is already the default row on a miss. It saves the second default on a miss, but a hit still goes through the local, and loading gains nothing. Handing out a reference to the stored row would avoid even the last copy, but it changes what callers receive and would let them write into the table, so I keep returning by value.

hashList is the constraint. It is public, its type is Dictionary<int, S_Data>, and its comment promises one instance that shows later rows and the clearing. I keep that promise but build the dictionary only when somebody first asks for it. The getter copies the rows in load order and remembers the instance; from then on OnCallback adds to it and Release clears it without replacing it. A caller who took it before a load still sees the rows arrive.

The price is that a program reading hashList holds the table twice, and the first read does the building. Whether any caller reads it often still has to be checked, but the lookup in SASummonManager goes through GetData and never triggers it. The other visible difference is that an entry a caller puts into hashList by hand no longer shows up in GetData. The comment on the field already says only OnCallback fills it, so I treat the dictionary as something to read.

On the loading side, OnCallback makes sure there is a free slot and hands that slot by ref to ReadRow, which keeps the column assignments as they are. The row is written where it will stay, with no local to copy from. The array starts at 32 slots and doubles when full, so a table of 40 rows moves its first 32 rows once and then has room for 64.

Order matters for a repeated id. Today the row is read first and Add throws afterwards, leaving the table as it was. I keep that sequence: the columns are read into the slot, m_rowIndex.Add throws on the duplicate, and only after it succeeds does m_rowCount move on. A refused row therefore sits in an unused slot that the next row overwrites. That relies on ReadRow setting every field, so its comment says so, because a column added later has to respect it. The optional dictionary is updated last, once the index and count already agree.

Take a table whose first two rows have ids 1 and 2, the second being an Area; the CSV test expects that type for id 2. At present GetData(2) copies the entry into value and copies value to the caller, so the type is Area after two moves of the row. With the array, m_rowIndex gives slot 1 and m_rows[1] goes straight to the caller, with Area again. For an absent id such as 99 both versions return new S_Data(), but the search now only sets an int to 0 before that, not a whole row.

Release needs some care, since it also has to leave the object ready for another load. After base.Release() it empties the index, clears the used slots so that their strings can be collected, and resets the count. It keeps the array at its size, so loading again does not repeat the growth. The dictionary may never have been built, hence the null check; building one just to clear it would be pointless, particularly when the finalizer is the caller.

Tests should pin down behaviour, not speed. More than 32 rows fed to OnCallback should all come back from GetData, which covers the resize. A repeated id should still throw ArgumentException and leave the first row in place, and the next valid row should load correctly. For hashList, reading it before, between and after rows should give the same instance with the same ids, and that instance should be empty after Release, while GetData returns default rows.

@@ -1,8 +1,10 @@
 /*
  * Parses summon rows into S_Data entries keyed by id. The constructor registers OnCallback with
  * the parser through SetCallback. Each row reaches OnCallback as a dictionary from column name to
- * cell text, which it reads column by column into one struct and adds to m_hashList. GetData looks
- * an id up, and Release, which the finalizer also calls, empties the table after the base release.
+ * cell text, which it reads column by column straight into the next free slot of m_rows. GetData
+ * finds the slot of an id through m_rowIndex, and hashList offers the rows as a dictionary that is
+ * built on first use. Release, which the finalizer also calls, empties the table after the base
+ * release.
  */
 using System.Collections.Generic;
 
@@ -53,19 +55,51 @@
 	};
 
 	/// <summary>
-	/// Only OnCallback fills this and only Release empties it. hashList returns this same instance
-	/// rather than a copy, so callers holding it also see later rows and the clearing.
+	/// Slots m_rows starts with; it doubles whenever it is full.
+	/// </summary>
+	private const int FIRST_ROWS = 32;
+
+	/// <summary>
+	/// Rows in load order, of which the first m_rowCount are in use. S_Data is large, so rows stay
+	/// out of the table that is searched.
+	/// </summary>
+	private S_Data[] m_rows;
+	private int m_rowCount;
+
+	/// <summary>
+	/// Slot in m_rows by id. Only OnCallback fills this and only Release empties it.
+	/// </summary>
+	private Dictionary<int, int> m_rowIndex;
+
+	/// <summary>
+	/// Null until hashList is first read, and the same instance from then on. OnCallback adds to it
+	/// and Release clears it, so callers holding it also see later rows and the clearing.
 	/// </summary>
 	private Dictionary<int, S_Data> m_hashList;
 
+	/// <summary>
+	/// All rows by id, for reading only. It is a second copy of the table; GetData does not use it.
+	/// </summary>
 	public Dictionary<int, S_Data> hashList
 	{
-		get { return m_hashList; }
+		get
+		{
+			if (m_hashList == null)
+			{
+				m_hashList = new Dictionary<int, S_Data>(m_rowCount);
+				for (int i = 0; i < m_rowCount; ++i)
+				{
+					m_hashList.Add(m_rows[i].id.value, m_rows[i]);
+				}
+			}
+			return m_hashList;
+		}
 	}
 
 	public SACSVSummon()
 	{
-		m_hashList = new Dictionary<int, S_Data>();
+		m_rows = new S_Data[FIRST_ROWS];
+		m_rowIndex = new Dictionary<int, int>();
 
 		SetCallback(OnCallback);
 	}
@@ -78,13 +112,43 @@
 	public override void Release()
 	{
 		base.Release();
-		m_hashList.Clear();
+		m_rowIndex.Clear();
+		System.Array.Clear(m_rows, 0, m_rowCount);
+		m_rowCount = 0;
+
+		if (m_hashList != null)
+		{
+			m_hashList.Clear();
+		}
 	}
 
 	public void OnCallback(Dictionary<string, string> hashValue)
 	{
-		S_Data data = new S_Data();
+		int slot = m_rowCount;
 
+		if (slot == m_rows.Length)
+		{
+			System.Array.Resize(ref m_rows, slot * 2);
+		}
+		ReadRow(hashValue, ref m_rows[slot]);
+
+		// Dictionary.Add throws on a repeated id, so each id may appear in only one row. The slot
+		// counts as used only after that, and the next row overwrites a refused one.
+		int id = m_rows[slot].id.value;
+		m_rowIndex.Add(id, slot);
+		m_rowCount = slot + 1;
+
+		if (m_hashList != null)
+		{
+			m_hashList.Add(id, m_rows[slot]);
+		}
+	}
+
+	/// <summary>
+	/// Must set every field of data, because the slot may still hold a refused row.
+	/// </summary>
+	private void ReadRow(Dictionary<string, string> hashValue, ref S_Data data)
+	{
 		data.id.value = GetItem_Int(hashValue, "id");
 		data.type.value = GetItem_Enum<E_TYPE>(hashValue, "type");
 		data.prefab.value = GetItem_Str(hashValue, "prefab");
@@ -106,21 +170,18 @@
 		data.pushMaxHeight.value = GetItem_Float(hashValue, "push_max_height");
 		data.pushHitEffect.value = GetItem_Str(hashValue, "push_hit_effect");
 		data.pushLoop.value = GetItem_Bool(hashValue, "push_loop");
-
-		// Dictionary.Add throws on a repeated id, so each id may appear in only one row.
-		m_hashList.Add(data.id.value, data);
 	}
 
 	public S_Data GetData(int id)
 	{
-		S_Data value;
+		int slot;
 
-		if (m_hashList.TryGetValue(id, out value))
+		if (m_rowIndex.TryGetValue(id, out slot))
 		{
-			return value;
+			return m_rows[slot];
 		}
 		// An unknown id gives a default-constructed S_Data instead of throwing. Callers that need
-		// to know whether an id exists can test hashList, which is the same dictionary.
+		// to know whether an id exists can test hashList, which holds the same ids.
 		return new S_Data();
 	}
 }
